The item detail model gives the sale price and the strike-through price only as raw strings counted in fen (分). Every caller that wants to show a price or compare the two must parse the string, pick a culture, handle empty or malformed values and divide by 100 on its own. Callers will drift apart in how they do this. The model should offer both prices in yuan as nullable decimals, plus the saving against the strike-through price. The raw fen strings must stay exactly as they are today for anything that relies on them.

The model is a plain data holder. Each field the API returns maps to a property through an XmlElement attribute. The sale price `price` and the strike-through price `origin_price` are both documented as amounts in fen, and both are typed as `string`. The response type for the item get call exposes this model directly as `Items`. Whatever the deserializer puts into these strings is what callers get.

That is a real gap for anyone working with prices. Showing "19.90" to a user, sorting by price, or checking whether an item is sold below its strike-through price all need the same steps. The caller parses the string, copes with it being empty or null when the server leaves it out, avoids culture-dependent parsing, and divides by 100. Nothing in the model helps with any of this, so each caller writes its own version. The usual mistakes are `int.Parse` throwing on an empty value, or `decimal.Parse` reading separators differently under a non-invariant culture.

I want the model to answer these questions itself, and I do not want to touch the wire shape. So I am keeping `price` and `origin_price` as settable strings with their XmlElement names. The deserializer and the stored format stay exactly as they are. Next to them I am adding read-only computed properties: `price_yuan`, `origin_price_yuan`, and `discount_yuan` for the saving. They use the snake_case naming of most of the class so they sit naturally beside the raw fields.

One option the code suggests is to change `price` itself to a numeric type. I reject that. It would break every caller that reads the string today, and it would change how the value binds during deserialization. A second option is a public parsing helper that callers invoke themselves. That still leaves each caller to remember the unit and the null handling, which is the problem I am trying to remove. Computed properties keep the conversion in one place and make the unit plain from the name.

The conversion lives in a single private static helper, `FenToYuan`. It returns `null` for a null, empty or whitespace string. It trims the input and parses with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a machine's regional settings cannot change the result. It returns `null` instead of throwing when parsing fails, and otherwise divides by `100m`. I use `decimal` rather than `double` because these are money amounts, and 1990 / 100 has to come out as exactly 19.90. The helper needs `System.Globalization`, so that import joins the two the file already has.

Returning `decimal?` rather than defaulting to zero is deliberate. A missing price and a price of zero are different facts. A caller that turns a missing price into "free" would be wrong. With a nullable result the caller decides what absence means.

The saving, `discount_yuan`, depends on both prices. It is null if either is missing or unparseable. It is also null unless the strike-through price is strictly greater than the sale price. A strike-through price of 0, equal to the sale price, or below it therefore yields null rather than zero or a negative number. A caller can use "has a value" as the test for whether to render a crossed-out price. This rule encodes one judgement about what "no discount" looks like, and a test should pin it down.

For example, take `price` = "1990" and `origin_price` = "2990". Today a caller sees the strings "1990" and "2990" and nothing else. Afterwards `price_yuan` is 19.90, `origin_price_yuan` is 29.90 and `discount_yuan` is 10.00, and the two strings are unchanged. Now take `price` = "" and `origin_price` = "abc". Today a naive `decimal.Parse` in a caller would throw. Afterwards all three new properties are null and nothing throws.

I am leaving `post_fee` out on purpose. Its comment describes a uniform shipping fee that follows the lowest SKU, but unlike the two prices it does not state its unit. I do not want to write a yuan accessor for a field whose unit the model itself does not document. The per-SKU prices live in `ItemSkuOpenModel`, which is a separate type, so they are outside this change too.

On serialization, XmlSerializer skips read-only properties, and I mark the new ones `XmlIgnore` as well so that nobody mistakes them for wire fields. Deserialization cannot write to them because they have no setter. If the SDK's base type `YzObject` is ever serialized back out with a JSON library, the computed values would probably appear as extra output fields. That is harmless for reading responses, but it is worth checking if these objects are ever sent upstream. Callers that read `Items` today still compile and still get the same strings.

I am also extending the doc comments on `price` and `origin_price` to point at their yuan counterparts, so a reader of the raw fields finds the converted ones. The new properties carry comments in the same bilingual style the file uses for its recent fields.

A test should pin down several cases. "1990" gives 19.90 and "0" gives 0. Null, "" and "   " give null. A malformed string such as "12a" gives null without throwing. A fractional input such as "1990.5" gives 19.905, because `NumberStyles.Number` allows a decimal point. It should also cover `discount_yuan` being null when the two prices are equal and when the strike-through price is below the sale price, and 10.00 for the 1990/2990 pair. Finally, a test should show that parsing is unaffected when the current culture uses a comma as its decimal separator.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GarreRix.Api.Domain
 {
 	[System.Serializable]
@@ -31,15 +32,51 @@
 		[System.Xml.Serialization.XmlElement("desc")]
 		public string desc { get; set; }
         /// <summary>
-		/// 商品售价(分)
+		/// 商品售价(分),以元为单位的数值见 price_yuan
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("price")]
 		public string price { get; set; }
-        /// <summary>
-		/// 划线价(分)
+		/// <summary>
+		/// 商品售价(元) Sale price in yuan
+		/// 由 price(分) 换算而来,price 为空或无法解析时为 null
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? price_yuan
+		{
+			get { return FenToYuan(price); }
+		}
+        /// <summary>
+		/// 划线价(分),以元为单位的数值见 origin_price_yuan
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("origin_price")]
 		public string origin_price { get; set; }
+		/// <summary>
+		/// 划线价(元) Strike-through price in yuan
+		/// 由 origin_price(分) 换算而来,origin_price 为空或无法解析时为 null
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? origin_price_yuan
+		{
+			get { return FenToYuan(origin_price); }
+		}
+		/// <summary>
+		/// 相对划线价的优惠金额(元) Saving against the strike-through price in yuan
+		/// 仅当划线价与售价均有效且划线价高于售价时有值,否则为 null
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? discount_yuan
+		{
+			get
+			{
+				decimal? sale = price_yuan;
+				decimal? origin = origin_price_yuan;
+				if (!sale.HasValue || !origin.HasValue || origin.Value <= sale.Value)
+				{
+					return null;
+				}
+				return origin.Value - sale.Value;
+			}
+		}
         /// <summary>
 		/// 限购数量
 		/// </summary>
@@ -200,5 +237,23 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("skus")]
 		public List<GarreRix.Api.Domain.ItemSkuOpenModel> skus { get; set; }
+		/// <summary>
+		/// 将以分为单位的金额字符串换算为元; 空值或无法解析时返回 null
+		/// </summary>
+		/// <param name="fen">金额(分)</param>
+		/// <returns>金额(元)</returns>
+		private static decimal? FenToYuan(string fen)
+		{
+			if (string.IsNullOrWhiteSpace(fen))
+			{
+				return null;
+			}
+			decimal value;
+			if (!decimal.TryParse(fen.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value / 100m;
+		}
 	}
 }
